The upgrade panel shows a learned science leaf's level on its own, for example "label: 3", so a player cannot tell how many levels the leaf has or how close it is to the top. The level line should also show the leaf's highest level. Leaves below level 1 keep their separate label, and leaves with only one level should read as they do today.

UpdateInfo picks one of two texts for _txtLevel. When nCurLv is below 1 it uses text 10070 alone; otherwise it joins text 10004, a colon and the current level. Straight after that it asks ScienceTree for the leaf's maximum level and puts it in nMaxlV, but by then the label is already written, and the label never takes that number into account. A player deciding whether to spend on a leaf therefore sees how far it has come, but not how far it can go.

The number is already fetched for the right leaf, so this is a matter of presentation. I move the fetch ahead of the label and pass both levels to a small private method, GetLevelLabel, which returns the finished text. I considered a second Text field for the maximum, but that needs an object wired up in the prefab, and the panel would be incomplete until someone did so. Extending the existing line works with the layout as it is. A slash between two numbers also needs no new localised string, whereas a worded form would need another GetInfo id. I keep the formatting in its own method because there are now three outcomes, and UpdateInfo is easier to read when it just assigns the result.

Take a leaf at level 3 with a maximum of 10. The present lines give text 10004 followed by ": 3"; the new ones give the same text followed by ": 3/10". At level 10 of 10 it reads ": 10/10", which makes the end of the leaf plain. At level 0 with a maximum of 10, both versions give text 10070 by itself, because the check for levels below 1 still comes first.

Two cases should not get the suffix. A leaf with a single level would read "1/1", which is clutter rather than progress, so a maximum of 1 or less leaves the line as it is now. If the configured maximum is ever lower than the level a player already holds, say level 5 against a maximum of 4, "5/4" would look broken, so the maximum is dropped there as well. That second case is probably rare and would come from a change in the balance data, but the extra comparison costs almost nothing.

The main tree screen calls Show and UpdateInfo on this panel, and both signatures stay the same, so it picks up the longer text without any change. A test should pin down level 0, a middle level, the top level, a single-level leaf and a maximum below the current level. Since GetLevelLabel is private, those checks would go through _txtLevel.text after UpdateInfo. The label's width in the prefab still has to be checked with two-digit levels, as the line can now grow by a few characters.

@@ -70,14 +70,8 @@
             return;
         }
         int nCurLv = m_CurSelectedLeaf.GetLevel();
-        // Levels below 1 get a separate label; otherwise it reads "label: level".
-        if(nCurLv < 1)
-        {
-            _txtLevel.text = Configures.GetInfo(10070);
-        }
-        else
-            _txtLevel.text = Configures.GetInfo(10004) + ": " + nCurLv.ToString();
         int nMaxlV = ScienceTree.GetInstance().GetMaxLevel(m_CurSelectedLeaf.GetId());
+        _txtLevel.text = GetLevelLabel(nCurLv, nMaxlV);
         // The button and next-level container start hidden; each switch case turns on what it
         // needs.
         _btnUpgrade.gameObject.SetActive(false);
@@ -159,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Text of the level line. Levels below 1 get a separate label; otherwise it reads
+    /// "label: level/max", or "label: level" when the max would tell the player nothing.
+    /// </summary>
+    string GetLevelLabel(int nCurLv, int nMaxLv)
+    {
+        if (nCurLv < 1)
+        {
+            return Configures.GetInfo(10070);
+        }
+
+        string szLabel = Configures.GetInfo(10004) + ": " + nCurLv.ToString();
+        // A single-level leaf has no progress to show, and a max below the current level would
+        // read as a mistake.
+        if (nMaxLv <= 1 || nMaxLv < nCurLv)
+        {
+            return szLabel;
+        }
+
+        return szLabel + "/" + nMaxLv.ToString();
+    }
+
     public Button GetButtonUpgrade()
     {
         return _btnUpgrade;
